The branch evaluator gives up on branches fed by a null reference, even though the outcome is certain. `brfalse` after `ldnull` always jumps, and `brtrue` after `ldnull` always falls through. Comparing two `ldnull` loads with `beq` or `bne.un` is also decided, because two nulls are equal. Today all of these come back as undecided, and the comment on the false check even lists `ldnull` as a case that stays open. Null checks on constant nulls are common in compiled code, so these branches should be predicted like integer constants are.

Right now `CompareFalse` and `CompareTrue` recognise only integer constants. `IsLdcZero` selects the "false or null" outcome, `IsLdcIntAny` selects the non-zero outcome, and any other load returns null. The doc comment on `CompareFalse` names `ldnull` as one of the loads that stays undecided. `CompareEquals` and `CompareNotEquals` go straight to `TryGetOperandAsInt` on both loads and return null as soon as either one fails. `ldnull` carries no operand, so those comparisons also give up when both sides are null.

So this is a missing case, not a wrong answer. The evaluator is never incorrect here, only less useful than it could be. An `ldnull` on the stack is as much a constant as `ldc.i4.0`: the runtime treats it as false for `brfalse`/`brtrue`, and two null references compare equal.

I add one small private helper that says whether a `StackItem` is an `ldnull` load. It checks the item's opcode against `Code.Ldnull`, the same enum the switch in `DeterminePath` already uses. The helper tolerates a null item and one without an instruction. That matters because `DeterminePath` deliberately leaves ld2 null for single-operand branches, and a helper that can be called on either load should not depend on the caller remembering this.

I considered teaching the operand readers to treat `ldnull` as zero. That would make `beq` decide null against `ldc.i4.0`, which is not a meaningful IL comparison. It would also affect every other caller of those extension methods outside this class. The comparisons here are the right place for it, because this class decides what a null means for each kind of branch.

For `brfalse`, an `ldnull` on ld1 now returns `TargetPaths[0]`, the same outcome as a zero constant. For `brtrue`, it returns `NextPath`. For `beq`, both loads being `ldnull` returns `TargetPaths[0]`. For `bne.un` the same pair returns `NextPath`. Only the both-null case is decided for the two-operand comparisons. A null against a field read, or a null against an integer, still falls through to the integer parsing and comes back null as before.

Take `ldnull; brfalse.s L`. Today `CompareFalse` sees that ld1 is neither `IsLdcZero` nor `IsLdcIntAny` and returns null. With the new check it returns `TargetPaths[0]`, the jump to L. Now take `ldnull; ldnull; bne.un.s L`. Today `TryGetOperandAsInt` on the first `ldnull` almost certainly fails, so the result is null. Afterwards the both-null check fires first and returns `NextPath`. Integer cases are unchanged: `ldc.i4.0; brtrue` still falls through, and `ldc.i4.2; ldc.i4.3; bne.un` still takes the first target. In all of these the new check either does not match or runs before the existing parsing without changing its result.

The earlier bail-outs in `DeterminePath` still apply before any comparison runs. These are: the branch being targeted by another jump, a missing stack item, a switch, loads without instructions, and the jump-over pattern around ld1. So an `ldnull` that might be bypassed by another path is still reported as undecided. The comments need updating. The `CompareFalse` summary must stop listing `ldnull` as undecided. The `CompareNotEquals` summary should mention the null case alongside its signed-int remark.

Tests should pin down all four new outcomes: `ldnull` with `brfalse`, `ldnull` with `brtrue`, and `ldnull`/`ldnull` with `beq` and with `bne.un`. They should also cover a mixed case, `ldnull` against `ldc.i4.0` under `beq`, which must stay null. One existing integer case per opcode should stay as a regression check. The existing test calls `new BranchEvaluator(new BodyInspector(m.Body)).Evaluate(...)`, so new cases can follow that pattern on small methods built with the right instruction sequences.

@@ -245,10 +245,14 @@
 
         /// <summary>
         /// Compares the values as signed ints, even though the opcode is the unsigned form, and
-        /// branches when they differ. For example, 2 and 3 give the first target.
+        /// branches when they differ. For example, 2 and 3 give the first target. Two ldnull loads
+        /// are the same null reference, so they fall through.
         /// </summary>
         private static BranchPath CompareNotEquals(StackItem ld1, StackItem ld2, BranchInstruction branch)
         {
+            if (IsLdNull(ld1) && IsLdNull(ld2))
+                return branch.NextPath;
+
             int arg1, arg2;
             if (!ld1.Item.TryGetOperandAsInt(out arg1))
                 return null;
@@ -260,6 +264,10 @@
 
         private static BranchPath CompareEquals(StackItem ld1, StackItem ld2, BranchInstruction branch)
         {
+            // Two null references are always equal.
+            if (IsLdNull(ld1) && IsLdNull(ld2))
+                return branch.TargetPaths[0];
+
             int arg1, arg2;
             if (!ld1.Item.TryGetOperandAsInt(out arg1))
                 return null;
@@ -270,12 +278,12 @@
         }
 
         /// <summary>
-        /// ldc zero means false or null, so brfalse jumps. Any other integer constant is non-zero,
-        /// so it falls through. Other loads, such as ldnull or a field read, stay undecided.
+        /// ldc zero and ldnull mean false or null, so brfalse jumps. Any other integer constant is
+        /// non-zero, so it falls through. Other loads, such as a field read, stay undecided.
         /// </summary>
         private static BranchPath CompareFalse(StackItem ld1, StackItem ld2, BranchInstruction branch)
         {
-            if (ld1.Item.IsLdcZero())
+            if (ld1.Item.IsLdcZero() || IsLdNull(ld1))
                 return branch.TargetPaths[0];
 
             if (ld1.Item.IsLdcIntAny())
@@ -290,7 +298,7 @@
         /// </summary>
         private static BranchPath CompareTrue(StackItem ld1, StackItem ld2, BranchInstruction branch)
         {
-            if (ld1.Item.IsLdcZero())
+            if (ld1.Item.IsLdcZero() || IsLdNull(ld1))
                 return branch.NextPath;
 
             if (ld1.Item.IsLdcIntAny())
@@ -298,5 +306,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the load pushes a null reference through ldnull.
+        /// </summary>
+        private static bool IsLdNull(StackItem load)
+        {
+            return load != null && load.HasInstruction && load.Item.OpCode.Code == Code.Ldnull;
+        }
     }
 }
